The text that describes a relation in a typed list is put together from copied code. The refusal of m:n relations, the choice between alias and entity name, the walk over the mapped fields and the overall layout are each written out twice, so changing one copy can leave the short and the long description disagreeing, or the start side and the end side. Please tidy this so that each rule lives in one place. Descriptions, start and end names, and the exception for m:n relations must stay exactly as they are today.

A typed list relation can describe itself in two ways. ToString() gives the short text with the two end names and the relation type, and ToString(bool) can also put the mapped field names behind each end. Both texts rest on the same few rules, and at present those rules are spelled out more than once.

The first repeated rule is the refusal of many-to-many relations. Both methods open with the same test on _wrappedRelation.RelationType and throw the same NotSupportedException with the text "m:n relations in typed lists are not supported". Nothing ties the two copies together, so a reworded message or a widened condition could easily reach only one of them.

The second is the layout. The short form formats "{0} - {1} {2}" directly. The long form builds the same shape in pieces: the start side, then " - " and the end side, then a space and the type text from EntityUtils.RelationType2String. It is the same sentence with longer sides, but one has to read the whole method to notice that.

The third is the pair of loops in the long form. They have the same bounds over _wrappedRelation.FieldRelations, the same separator logic, and differ only in reading RelationStartField or RelationEndField. The fourth is in RelationStartName and RelationEndName, whose getters are identical apart from the alias object they look at: take Alias, and if its length is zero take EntityName.

I want one home for each rule. A private check holds the m:n refusal, a private method lays out two sides plus the relation type, and a private static method turns an EntityAlias into the name to show. The public members keep their signatures and become short callers of these.

For the fields I considered a helper that returns the joined names for one side, with a flag choosing start or end. It would remove the second loop, but it puts a branch inside the loop and leaves a bare true or false at each call. Every field relation supplies one start field and one end field, so a single pass that fills two builders says the same thing more directly, and it keeps the pairing of the two sides obvious.

Another option is to let ToString() simply call ToString(false) and do all the work in the overload. The present direction is the other way round: the overload hands over to this.ToString() when field names are not wanted. The class is not sealed, so a derived class may override ToString(), and reversing the direction would stop ToString(false) from honouring such an override. I keep the direction as it is.

For the same reason the m:n check stays the first thing in both methods. On the path without field names it runs twice, as it does now, which costs one property comparison each time. Dropping it from the overload would look neater, but it would rely on ToString() always doing the check. Keeping it first also means an m:n relation is refused before either end name is read, so the NotSupportedException still comes before any failure over a missing alias.

Take a relation whose start alias is empty on an entity named Customer and whose end alias is "O" on an entity named Order, with two field pairs, Id to CustomerId and Region to CustomerRegion, and a type text of "1:n". Today ToString() gives "Customer - O 1:n" and ToString(true) gives "Customer.Id/Region - O.CustomerId/CustomerRegion 1:n". With the single loop, the start builder ends as "Customer.Id/Region" and the end builder as "O.CustomerId/CustomerRegion". The shared layout then joins them into the same long text, and the short text comes from the same layout with the bare names.

The case with no field relations needs a little care. The present code writes the dot after each name before its loop starts, so the result is "Customer. - O. 1:n". It would be tempting to treat the dot as the first separator inside the loop, but then an empty collection would lose both dots. I append the dot together with the name, ahead of the loop, so this odd but existing text is unchanged.

The comment above the long form needs mending too. It gives "A.Id - B.AId/BId 1:n" as an example, with one field on the left and two on the right. Both present loops run over the same collection, so the sides always have the same number of fields and that text cannot arise. I replace it with an example that has two fields on each side. The remark that m:n relations throw, and what that means for users of FullDescription, moves along with the check.

The name rule carries over as it stands. The helper reads Alias once, compares its length with zero and falls back to EntityName, so a null alias string still fails in the same way and an empty one still gives the entity name. I do not soften the null case, because the existing comment states that Alias must be non-null and changing that would be a different decision.

Callers should notice nothing. From what I know of the program, the graph checker and the typed list definition read AliasStartEntity and AliasEndEntity, construct relations and subscribe to TypedListRelationChanged, and none of that depends on how the description is built. The new methods are private, and they neither store anything nor set any field, so there is no state to keep in step. The only trace is one extra frame in the stack of the NotSupportedException, and likewise in that of the failure over a null alias.

A test should pin the texts rather than the structure. I would check the short and long forms for an empty and a set alias on each side, one and two field pairs, and an empty field collection with its trailing dots. For an m:n relation, ToString(), ToString(false) and ToString(true) should all throw NotSupportedException with the current message. RelationStartName and RelationEndName should be checked with different aliases on the two ends, since mixing up the sides is the likeliest slip when two copies become one.

@@ -135,59 +135,72 @@
 		/// </summary>
 		public override string ToString()
 		{
+			CheckDescriptionIsSupported();
+
+			// Produces text like "Customer - Order 1:n", using the alias when one is set and the
+			// entity name otherwise.
+			return CreateDescription(this.RelationStartName, this.RelationEndName);
+		}
+
+
+		/// <summary>
+		/// Returns a string representation of this typelistrelation. If embedFieldNames is true, the
+		/// field mapping is embedded, otherwise the string representation doesn't contain the fieldnames
+		/// being mapped onto each other. The latter is equal to the ToString().
+		/// </summary>
+		public string ToString(bool embedFieldNames)
+		{
+			CheckDescriptionIsSupported();
+				
+			if(!embedFieldNames)
+			{
+				return this.ToString();
+			}
+			// With field names the text looks like "A.Id1/Id2 - B.AId1/AId2 1:n", with multiple
+			// fields per side joined by '/'. The dot is there even if no fields are mapped.
+			StringBuilder startSide = new StringBuilder();
+			StringBuilder endSide = new StringBuilder();
+			startSide.AppendFormat("{0}.", this.RelationStartName);
+			endSide.AppendFormat("{0}.", this.RelationEndName);
+			for(int i=0;i<_wrappedRelation.FieldRelations.Count;i++)
+			{
+				if(i>0)
+				{
+					startSide.Append("/");
+					endSide.Append("/");
+				}
+				startSide.Append(_wrappedRelation.FieldRelations[i].RelationStartField.FieldName);
+				endSide.Append(_wrappedRelation.FieldRelations[i].RelationEndField.FieldName);
+			}
+			return CreateDescription(startSide.ToString(), endSide.ToString());
+		}
+
+
+		/// <summary>
+		/// Checks if a description can be given for the wrapped relation. Throws a NotSupportedException if
+		/// the wrapped relation is an m:n relation.
+		/// </summary>
+		private void CheckDescriptionIsSupported()
+		{
 			// Many-to-many relations throw here, so any caller that displays a description, such
 			// as FullDescription, must not hold an m:n relation.
 			if(_wrappedRelation.RelationType==EntityRelationType.ManyToMany)
 			{
 				throw new NotSupportedException("m:n relations in typed lists are not supported");
 			}
-				
-			// Produces text like "Customer - Order 1:n", using the alias when one is set and the
-			// entity name otherwise.
+		}
+
+
+		/// <summary>
+		/// Creates the description of this relation from the texts for both sides, followed by the relation type.
+		/// </summary>
+		/// <param name="startSide">Text for the startpoint part of the relation.</param>
+		/// <param name="endSide">Text for the endpoint part of the relation.</param>
+		/// <returns>Description in the form "startSide - endSide type".</returns>
+		private string CreateDescription(string startSide, string endSide)
+		{
 			return string.Format("{0} - {1} {2}", 
-				this.RelationStartName, this.RelationEndName, EntityUtils.RelationType2String(_wrappedRelation.RelationType));
-		}
-
-
-		/// <summary>
-		/// Returns a string representation of this typelistrelation. If embedFieldNames is true, the
-		/// field mapping is embedded, otherwise the string representation doesn't contain the fieldnames
-		/// being mapped onto each other. The latter is equal to the ToString().
-		/// </summary>
-		public string ToString(bool embedFieldNames)
-		{
-			if(_wrappedRelation.RelationType==EntityRelationType.ManyToMany)
-			{
-				throw new NotSupportedException("m:n relations in typed lists are not supported");
-			}
-				
-			if(!embedFieldNames)
-			{
-				return this.ToString();
-			}
-			StringBuilder sb = new StringBuilder();
-			// With field names the text looks like "A.Id - B.AId/BId 1:n", with multiple fields
-			// per side joined by '/'.
-			sb.AppendFormat("{0}.", this.RelationStartName);
-			for(int i=0;i<_wrappedRelation.FieldRelations.Count;i++)
-			{
-				if(i>0)
-				{
-					sb.Append("/");
-				}
-				sb.Append(_wrappedRelation.FieldRelations[i].RelationStartField.FieldName);
-			}
-			sb.AppendFormat(" - {0}.", this.RelationEndName);
-			for(int i=0;i<_wrappedRelation.FieldRelations.Count;i++)
-			{
-				if(i>0)
-				{
-					sb.Append("/");
-				}
-				sb.Append(_wrappedRelation.FieldRelations[i].RelationEndField.FieldName);
-			}
-			sb.AppendFormat(" {0}", EntityUtils.RelationType2String(_wrappedRelation.RelationType));
-			return sb.ToString();
+				startSide, endSide, EntityUtils.RelationType2String(_wrappedRelation.RelationType));
 		}
 		#endregion
 
@@ -226,6 +239,23 @@
 			_wrappedRelation = newRelation;
 		}
 
+
+		/// <summary>
+		/// Returns the name to show for an entity alias, either the alias, or if that is empty - the entity's name.
+		/// </summary>
+		/// <param name="entityAlias">Entityalias object to return the name for.</param>
+		/// <returns>The alias if it's not empty, otherwise the name of the entity.</returns>
+		private static string GetAliasOrEntityName(EntityAlias entityAlias)
+		{
+			string name = entityAlias.Alias;
+			// Alias must be non-null; an empty alias falls back to the entity name.
+			if(name.Length <= 0)
+			{
+				name = entityAlias.EntityName;
+			}
+			return name;
+		}
+
 		#endregion 
 
 
@@ -376,16 +406,7 @@
 		/// </summary>
 		public string RelationStartName
 		{
-			get
-			{
-				string name = _aliasStartEntity.Alias;
-				// Alias must be non-null; an empty alias falls back to the entity name.
-				if(name.Length <= 0)
-				{
-					name = _aliasStartEntity.EntityName;
-				}
-				return name;
-			}
+			get{return GetAliasOrEntityName(_aliasStartEntity);}
 		}
 
 		/// <summary>
@@ -393,16 +414,7 @@
 		/// </summary>
 		public string RelationEndName
 		{
-			get
-			{
-				string name = _aliasEndEntity.Alias;
-				// Alias must be non-null; an empty alias falls back to the entity name.
-				if(name.Length <= 0)
-				{
-					name = _aliasEndEntity.EntityName;
-				}
-				return name;
-			}
+			get{return GetAliasOrEntityName(_aliasEndEntity);}
 		}
 		#endregion
 	}
